A connection can only be told apart by its technical values: server, port, partition, language and schema. The one ready-made text for it is the internal key, which is hard to read in a list. Users who keep several similar connections should be able to give each one an optional name of their own, stored with the connection. There should also be a readable text to show for every connection, named or not, and two connections given the same name must remain distinguishable within their list. Existing keys must not change, and connections without a name must be saved as before.

The only composed text a connection offers today is UniqueKey, and it is built for identity, not for reading. It joins a fixed CONNECTION_ prefix, the server, the port, the partition and the language with underscores, then puts the schema name straight behind the language. For server "srv", port 80, partition "P1", language "EN" and no schema it gives "CONNECTION_srv_80_P1_EN". Someone with a test and a production partition on the same server has to spot the difference in the middle of that string.

The cause is simply that a connection has no place for anything the user chooses. Its fields describe where to connect and with which language and schema, and none of them can be used as a nickname without changing what the connection points at. Any view that wants something friendlier has to assemble it from the separate properties itself, and two views could easily do it differently.

I add a Label to Connection, empty by default, next to SchemaName. Its setter turns null into an empty string and trims surrounding spaces, so a label made only of blanks counts as no label. That matters because the rest of the logic asks a single question, whether Label has any length, and a row showing nothing but spaces would be worse than the technical text.

Two read-only texts go beside UniqueKey. DetailText writes the server and port as "srv:80" and then adds partition, language and schema separated by commas, skipping whichever are empty. DisplayText returns the label when there is one and DetailText otherwise. The example connection without a label therefore shows as "srv:80, P1, EN", and with the label "Test" it shows as "Test". With schema "S1" and no label it shows as "srv:80, P1, EN, S1", so the schema is separated from the language here.

The tempting shortcut is to put the label into UniqueKey or to make the key itself prettier. I rule that out. The key probably serves for lookups or stored state elsewhere, and renaming a connection must not turn it into a different one. The key expression stays exactly as it is, and I put a comment beside it saying that the label is left out on purpose. The example still yields "CONNECTION_srv_80_P1_EN", whatever label it carries.

Free text brings one new problem: nothing stops a user from giving two connections the same label. Rejecting duplicates in the setter is not possible, because a single connection does not know its siblings, and ConnectionList inherits all its adding methods from List, so policing it there would be awkward too. I would rather accept duplicates and resolve them when showing. ConnectionList gets GetDisplayText, which appends the details in parentheses when another member of the list shows the same text.

Take two connections labelled "Test" on srv, port 80, partition P1, one with language EN and one with DE. DisplayText alone gives "Test" for both. Asked through the list, they come out as "Test (srv:80, P1, EN)" and "Test (srv:80, P1, DE)". The check compares DisplayText and not Label, so a label that happens to equal the details of an unlabelled neighbour is also spelled out. An unlabelled connection never gets the suffix, since it would only repeat the same details. The comparison is exact, so "Test" and "TEST" are left alone, as a reader can already tell them apart.

Saving needs some care. Connections are probably written with XmlSerializer, which picks up every public property that can be both read and written and is not marked XmlIgnore, so Label would appear as an empty element for every connection that has none. ShouldSerializeLabel follows the naming convention the serializer recognises and leaves the element out while the label is empty. Data without the element loads with the empty default from the field. The two new texts have no setter, so they are not written at all. A connection that does have a label gains one extra element, which the serializer skips by default in a build that does not know it.

Existing callers are unaffected. RootEntity holds a ConnectionList and creates it with the parameterless constructor, and both the type and its constructor keep working as they do. The views that list connections still have to be pointed at GetDisplayText, and the connection dialog needs an input for the label; where that happens has to be checked separately, and until then nothing looks different to the user.

Tests should pin down that UniqueKey is identical with and without a label, that null and blank labels fall back to the details, and that empty parts leave no stray commas. They should also cover the duplicate label case from the list, and a round trip through XmlSerializer showing no Label element for an unlabelled connection and the same label back for a labelled one.

@@ -9,10 +9,26 @@
 	/// </summary>
 	public class ConnectionList : List<Connection>
 	{
+		/// <summary>
+		/// Gets the text to show for a connection of this list. A label is followed by the
+		/// connection details when another connection of the list shows the same text.
+		/// </summary>
+		public string GetDisplayText(Connection connection)
+		{
+			foreach (Connection other in this)
+			{
+				if (connection.Label.Length > 0 && other != connection && other.DisplayText == connection.DisplayText)
+				{
+					return connection.DisplayText + " (" + connection.DetailText + ")";
+				}
+			}
+			return connection.DisplayText;
+		}
 	}
 
 	/// <summary>
-	/// Represents a connection, as in server, port, partition, language, credential, etc.
+	/// Represents a connection, as in server, port, partition, language, credential, etc.,
+	/// with an optional label chosen by the user.
 	/// </summary>
 	public class Connection
 	{
@@ -33,7 +49,35 @@
 		{
 			// The schema name is appended with no separator. For example, server "srv", port 80,
 			// partition "P1", language "EN" and schema "" give "CONNECTION_srv_80_P1_EN".
+			// The label is left out on purpose, so that renaming a connection keeps its key.
 			get { return "CONNECTION_" + this.Server + "_" + this.PortNumber + "_" + this.Partition + "_" + this.Language + this.SchemaName; }
+		}
+
+		/// <summary>
+		/// Gets readable connection details, for example "srv:80, P1, EN". Empty parts are skipped.
+		/// </summary>
+		public string DetailText
+		{
+			get
+			{
+				string text = this.Server + ":" + this.PortNumber;
+				foreach (string part in new string[] { this.Partition, this.Language, this.SchemaName })
+				{
+					if (!string.IsNullOrEmpty(part))
+					{
+						text += ", " + part;
+					}
+				}
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// Gets the label of this connection, or its details if it has no label.
+		/// </summary>
+		public string DisplayText
+		{
+			get { return this.Label.Length > 0 ? this.Label : this.DetailText; }
 		}
 		
 		/// <summary>
@@ -45,6 +89,7 @@
 		private string language = "";
 		private int languageCodepage;
 		private string schemaName = "";
+		private string label = "";
 		private bool saveCredential = false;
 		private string userName = "";
         private string password = "";
@@ -102,6 +147,23 @@
 		{
 			get { return this.schemaName; }
 			set { this.schemaName = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the optional label chosen by the user. It is never null.
+		/// </summary>
+		public string Label
+		{
+			get { return this.label; }
+			set { this.label = value == null ? "" : value.Trim(); }
+		}
+
+		/// <summary>
+		/// Tells the XML serializer to write the label only if there is one.
+		/// </summary>
+		public bool ShouldSerializeLabel()
+		{
+			return this.Label.Length > 0;
 		}
 
 		/// <summary>
